The tile encoding of this mahjong code is spelled out by hand in several places that disagree. The four per-seat sprite name tables are each typed out in full, 42 entries at a time, and must be kept in step by hand. The log printer and the 花猪 check use different number ranges for the suits. Neither of them rejects values that are not tiles. A 0 placeholder therefore counts as a 万 tile, and 10 prints as "-6条". I want one shared understanding of suit and rank. The sprite names must stay exactly as they are today, and non-tile values must never be taken as a suit.

The tile values in this class follow a clear scheme, and `CardIndex` shows it. The high four bits hold the suit: 0 for 万, 1 for 条, 2 for 筒. The low four bits hold the rank, from 1 to 9. That gives 1–9, 0x11–0x19 (17–25) and 0x21–0x29 (33–41). Nothing in the class uses this scheme directly. Each routine instead hardcodes decimal boundaries of its own.

`ShowCardData` splits at 9 and 25. It subtracts 16 for the middle range and 32 for everything above. `IsHuaZhu` splits at 9 and 33 and puts everything in between into the middle bucket. For real tiles both give the right answer. For anything else they guess, and they guess differently. Under `ShowCardData`, 0 prints as "0万", 10 prints as "-6条" and 26 prints as "-6筒". Under `IsHuaZhu`, 0 and any negative value count as 万. Values 10 to 32 count as the middle suit, and anything above 41 counts as 筒.

That last point matters more than a confusing log line. Card arrays elsewhere in the program are checked against 0 before they are used, so a 0 entry is probably a real possibility in some hand data. If a 0 reaches `IsHuaZhu`, it invents a 万 tile. A hand holding only 条 and 筒 plus a 0, for example {0,19,35}, returns true today. That wrongly flags a 花猪 hand.

The four sprite tables are the other half of the same problem. `AllNewSpriteName`, `LeftUserSpriteName`, `TopUserSpriteName` and `RightUserSpriteName` are twelve-line literals. Their doc comment states that they share one layout and length and differ only in prefix. That rule is enforced by nothing but care.

Each table has 42 slots, indices 0 through 0x29. A real tile at suit s and rank r holds the prefix plus the two-digit number s*9+r-1. That gives "card00" at 1, "card09" at 17 and "card26" at 41 for the seat-0 table. Every other slot holds its own index written as text: "0", "10" to "16" and "26" to "32". A typo in any one of the four tables would leave a seat rendering the wrong tile, and nothing in the code would catch it.

I want the encoding defined once. I will add a constant `MaxCardValue` set to 0x29 and a suit label table `CardColorName` holding 万, 条 and 筒. I will also add three small public helpers. `IsValidCard` accepts a value only if it is positive, at most 0x29, and has a low nibble from 1 to 9. Those three conditions together also force the suit into the range 0–2. `GetCardColor` returns the suit, or -1 for a non-tile. `GetCardValue` returns the rank, or 0 for a non-tile. Both go through `IsValidCard`, so no caller can decode a garbage value into a plausible suit.

The sprite tables will then be produced by one private builder, `BuildSpriteNames(prefix)`. It loops from 0 to `MaxCardValue`. For a valid tile it writes the prefix plus `(color*9 + rank - 1).ToString("00")`. For any other index it writes `i.ToString()`. I check this against the old literals at the edges. Index 0 fails `card > 0` and gives "0". Index 10 has low nibble 10 and gives "10". Index 16 has low nibble 0 and gives "16". Index 17 gives "card09", index 25 gives "card17", index 26 gives "26", index 32 gives "32", and index 33 gives "card18". The table length is 0x29+1, which is 42. The builder therefore reproduces the old content exactly.

The field names, the `public static string[]` type and the direct indexing from `OperateCardManager.Setinfo` all stay as they are. The fields are still assigned in their static initializers, so they are ready at the same time as before. The builder relies only on a const and static methods, so the textual order of static initializers does not matter.

I considered an alternative that the code itself suggests: keep the literal tables and just add a check that they agree. That still leaves 168 hand-typed strings, and a check cannot tell which table is the wrong one. Generating the tables removes the possibility of drift altogether. I also considered a seat-indexed accessor method. I am not adding one, because callers already index the four fields by seat. Such an accessor would add API surface without fixing anything.

`ShowCardData` will ask `GetCardColor` for the suit. For a real tile it prints `GetCardValue` followed by the label from `CardColorName` and a space. This is identical to today for every real tile: 19 still prints "3条 " and 35 still prints "3筒 ". A non-tile is printed as its raw value in square brackets, so 0 becomes "[0] " and 10 becomes "[10] ". The log then shows that a hand contains something that is not a tile, instead of a made-up rank. The comment inside the loop is rewritten to describe this, because its old wording about subtracting 16 and 32 would become false.

`IsHuaZhu` keeps its structure and its counters. `first` still stands for 万, `second` for the ≥33 range (筒) and `third` for 条. Each of its two classification chains becomes a lookup through `GetCardColor`, with the three branches tested as color 0, 2 and 1. The final `else` becomes `else if (color == 1)`, so a -1 increments nothing. Declaring `int color` inside each of the two loops is fine, because the loops sit in sibling blocks. Null arrays are still skipped by the existing guards, and the method's final three-way test is unchanged.

For valid hands the results are the same as today. Hand {3,19} with operated {35} still gives true, and {3,35} alone still gives false. The difference shows only when non-tile values are present. {0,19,35} gives true today and false afterwards. The comment in `IsHuaZhu` currently describes three numeric ranges and the split at 25. I will rewrite it to describe counting by suit, to say that non-tile values count toward no suit, and to give the {0,19,35} example.

The file header says the class counts "a hand's values in three ranges", which will no longer be true. I will update it to mention the tile decoding, the generated tables and counting by suit.

`DeleteArr`, `DeleteItem`, `AddItem`, `IsNumberInNumbers`, `IsNumberInList` and `SortCard` need nothing here, because they treat values as plain ints. `CardIndex` is still used by `CardGroupManager` to seed tile counts, so it stays as it is.

Callers will notice two differences. `IsHuaZhu` ignores non-tile values, and `ShowCardData` brackets them in its log line. They also gain the public helpers and constants.

A test should cover several things. First, it should compare every index of all four generated tables against the old literal strings, including the placeholder slots. Second, it should check that `IsValidCard` rejects 0, 10, 16, 26, 32, 0x30, 42 and negative values, and accepts 1, 0x19 and 0x29. Third, it should check that `IsHuaZhu` gives true for {3,19}+{35}, false for {3,35}, and false for {0,19,35}. Finally, it should check that `ShowCardData` still prints "1万 3条 3筒 " for {35,1,19}.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide mutable statics and utility routines. XueLiuGlobal keeps flags, counters, the
  * server type and layout sizes in public statics that any code can read or change; GameEnd reads
- * XueLiuServerType and HUBGManage reads the Hu tile sizes. xueliuLogic offers per-seat sprite name
- * tables indexed by tile value. It also has static helpers that copy int arrays to remove, add,
- * find or sort values, print a hand to the log, and count a hand's values in three ranges.
+ * XueLiuServerType and HUBGManage reads the Hu tile sizes. xueliuLogic decodes tile values (suit in
+ * the high four bits, rank 1-9 in the low four) and builds per-seat sprite name tables indexed by
+ * tile value from that encoding. It also has static helpers that copy int arrays to remove, add,
+ * find or sort values, print a hand to the log, and count a hand's tiles by suit.
  */
 using UnityEngine;
 
@@ -97,66 +98,81 @@
                                             0x21,0x22,0x23,0x24,0x25,0x26,0x27,0x28,0x29,               //筒
                                      };
 
+    public const int MaxCardValue = 0x29;                               //最大牌值（9筒）
+
+    public static string[] CardColorName = { "万", "条", "筒" };           //花色名称，按花色索引
+
+    /// <summary>
+    /// 是否为有效牌值：高四位花色0-2，低四位点数1-9
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    public static bool IsValidCard(int card)
+    {
+        int value = card & 0x0F;
+        return card > 0 && card <= MaxCardValue && value >= 1 && value <= 9;
+    }
+
+    /// <summary>
+    /// 获取花色（0万 1条 2筒），无效牌值返回-1
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    public static int GetCardColor(int card)
+    {
+        return IsValidCard(card) ? card >> 4 : -1;
+    }
+
+    /// <summary>
+    /// 获取点数1-9，无效牌值返回0
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    public static int GetCardValue(int card)
+    {
+        return IsValidCard(card) ? card & 0x0F : 0;
+    }
+
+    /// <summary>
+    /// 按牌值生成精灵名表，有效牌为前缀加两位序号，其余位置填索引本身
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <returns></returns>
+    private static string[] BuildSpriteNames(string prefix)
+    {
+        string[] names = new string[MaxCardValue + 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (IsValidCard(i))
+            {
+                names[i] = prefix + (GetCardColor(i) * 9 + GetCardValue(i) - 1).ToString("00");
+            }
+            else
+            {
+                names[i] = i.ToString();
+            }
+        }
+        return names;
+    }
+
 
 
     /// <summary>
     /// Indexed directly by tile value from OperateCardManager.Setinfo for seat 0. The four tables
-    /// share one layout and length and differ only in the name prefix, so an index valid in one is
-    /// valid in all.
-    /// </summary>
-    public static string[] AllNewSpriteName = { "0","card00","card01","card02"
-                                                ,"card03","card04","card05"
-                                                ,"card06","card07","card08"
-                                                ,"10","11","12","13","14","15","16"
-                                                ,"card09","card10","card11","card12"
-                                                ,"card13","card14","card15","card16"
-                                                ,"card17","26","27","28"
-                                                ,"29","30","31","32"
-                                                ,"card18","card19","card20"
-                                                ,"card21","card22","card23","card24"
-                                                ,"card25","card26"
-                                              };
-
-    public static string[] LeftUserSpriteName = { "0","card0_00","card0_01","card0_02"
-                                                ,"card0_03","card0_04","card0_05"
-                                                ,"card0_06","card0_07","card0_08"
-                                                ,"10","11","12","13","14","15","16"
-                                                ,"card0_09","card0_10","card0_11","card0_12"
-                                                ,"card0_13","card0_14","card0_15","card0_16"
-                                                ,"card0_17","26","27","28"
-                                                ,"29","30","31","32"
-                                                ,"card0_18","card0_19","card0_20"
-                                                ,"card0_21","card0_22","card0_23","card0_24"
-                                                ,"card0_25","card0_26"
-                                              };
-
-
-    public static string[] TopUserSpriteName = { "0","card1_00","card1_01","card1_02"
-                                                ,"card1_03","card1_04","card1_05"
-                                                ,"card1_06","card1_07","card1_08"
-                                                ,"10","11","12","13","14","15","16"
-                                                ,"card1_09","card1_10","card1_11","card1_12"
-                                                ,"card1_13","card1_14","card1_15","card1_16"
-                                                ,"card1_17","26","27","28"
-                                                ,"29","30","31","32"
-                                                ,"card1_18","card1_19","card1_20"
-                                                ,"card1_21","card1_22","card1_23","card1_24"
-                                                ,"card1_25","card1_26"
-                                              };
-
-
-    public static string[] RightUserSpriteName = { "0","card2_00","card2_01","card2_02"
-                                                ,"card2_03","card2_04","card2_05"
-                                                ,"card2_06","card2_07","card2_08"
-                                                ,"10","11","12","13","14","15","16"
-                                                ,"card2_09","card2_10","card2_11","card2_12"
-                                                ,"card2_13","card2_14","card2_15","card2_16"
-                                                ,"card2_17","26","27","28"
-                                                ,"29","30","31","32"
-                                                ,"card2_18","card2_19","card2_20"
-                                                ,"card2_21","card2_22","card2_23","card2_24"
-                                                ,"card2_25","card2_26"
-                                              };
+    /// are built by BuildSpriteNames and differ only in the name prefix, so they always share one
+    /// layout and length and an index valid in one is valid in all. A tile at suit s and rank r
+    /// maps to the prefix plus the two-digit number s*9+r-1 (1 gives card00, 0x11 card09, 0x29
+    /// card26); every other index up to 0x29 holds its own number as text.
+    /// </summary>
+    public static string[] AllNewSpriteName = BuildSpriteNames("card");
+
+    public static string[] LeftUserSpriteName = BuildSpriteNames("card0_");
+
+
+    public static string[] TopUserSpriteName = BuildSpriteNames("card1_");
+
+
+    public static string[] RightUserSpriteName = BuildSpriteNames("card2_");
 
 
     /// <summary>
@@ -325,20 +341,17 @@
         string data = string.Empty;
         for (int i = 0; i < newArr.Length; i++)
         {
-            // Values up to 9 print as they are, 10 to 25 print minus 16, and larger values print
-            // minus 32, each followed by its group label; e.g. 19 prints 3 with the second label
-            // and 35 prints 3 with the third.
-            if (newArr[i] <= 9)
-            {
-                data += newArr[i] + "万 ";
-            }
-            else if (newArr[i] > 9 && newArr[i] <= 25)
-            {
-                data += (newArr[i] - 16) + "条 ";
+            // Tiles print their rank followed by the suit label; e.g. 19 prints 3 with the
+            // second label and 35 prints 3 with the third. Values that are not tiles, such as
+            // 0 or 10, print as the raw value in brackets instead of a made-up rank.
+            int color = GetCardColor(newArr[i]);
+            if (color < 0)
+            {
+                data += "[" + newArr[i] + "] ";
             }
             else
             {
-                data += (newArr[i] - 32) + "筒 ";
+                data += GetCardValue(newArr[i]) + CardColorName[color] + " ";
             }
         }
         // Builds the text by repeated concatenation and writes one Debug.Log line with the title
@@ -354,11 +367,11 @@
     /// <returns></returns>
     public static bool IsHuaZhu(int[] CardData, int[] Operate)
     {
-        // Counts values from both arrays in three ranges: up to 9, 33 and above, and everything
-        // between. Here 10 to 32 all count as the middle range, unlike ShowCardData's split at 25.
-        // Either array may be null and is then skipped. Returns true only when all three ranges
+        // Counts the tiles of both arrays by suit: first for 万, second for 筒 and third for 条.
+        // Values that are not tiles, such as a 0 placeholder or 10 to 16, count toward no suit.
+        // Either array may be null and is then skipped. Returns true only when all three suits
         // are present; e.g. hand {3,19} with operated {35} gives true, while {3,35} alone gives
-        // false.
+        // false, and so does {0,19,35}.
         int first = 0;              //第一种花色
         int second = 0;             //第二种花色
         int third = 0;              //第三种花色
@@ -368,15 +381,16 @@
             //计算手牌
             for (int i = 0; i < CardData.Length; i++)
             {
-                if (CardData[i] <= 9)
+                int color = GetCardColor(CardData[i]);
+                if (color == 0)
                 {
                     first++;
                 }
-                else if (CardData[i] >= 33)
+                else if (color == 2)
                 {
                     second++;
                 }
-                else
+                else if (color == 1)
                 {
                     third++;
                 }
@@ -389,15 +403,16 @@
             //计算操作Operate
             for (int i = 0; i < Operate.Length; i++)
             {
-                if (Operate[i] <= 9)
+                int color = GetCardColor(Operate[i]);
+                if (color == 0)
                 {
                     first++;
                 }
-                else if (Operate[i] >= 33)
+                else if (color == 2)
                 {
                     second++;
                 }
-                else
+                else if (color == 1)
                 {
                     third++;
                 }
